A SoulDoor forgets that it was opened. When the player leaves the room and comes back, the door spawns closed again. Mappers want an optional session flag that the door sets when it opens. If that flag is already set when the room loads, the door should not appear at all.

Today a door opens only through its `Update`. There, `CanOpen` over `level.Entities.OfType<SoulEnemy>()` for `HomeRoom` flips `Opening`, turns off `Collidable` and calls `DestroyStaticMovers()`. Nothing of that survives a room reload. The door is rebuilt from its `EntityData` as a collidable solid. If the room's `SoulEnemy` entities are also rebuilt on reload, which is probably so unless they track their own deaths, the player meets a closed door and has to clear the room again. There is also no way for other map logic to react to the door having opened.

I use a session flag because the session is where Celeste keeps this kind of per-room progress, and `Level.Session` is already read here for `HomeRoom`. The door reads an optional `flag` attribute through `data.Attr`. In the opening branch, right after `Opening = true`, it calls `level.Session.SetFlag(flag)`. On load it checks `Session.GetFlag(flag)`. I put that check in an `Awake` override after `base.Awake`, not in `Added`, because static movers attach to a platform in `Awake`. Checking there lets `DestroyStaticMovers()` take spikes and similar attachments away with the door instead of leaving them floating. I also clear `Collidable` before `RemoveSelf()` so the door blocks nothing while its removal is pending.

The attribute defaults to an empty string, and every new path is guarded by `string.IsNullOrEmpty(flag)`. A door placed with only width and height, the way the existing tests build one, behaves exactly as before: it starts collidable and opens within the first updates when no enemies remain. The sound, smoke burst and fade on opening stay as they are.

Take a door with flag "gate_a". On the first visit with enemies alive, it is collidable and `Opening` is false. Killing the last enemy makes it open and sets "gate_a". On a later visit, the present code gives a collidable, closed door again. With the change, `Awake` finds "gate_a" set and removes the door before the player reaches it. A test should pin two things. A door whose flag is preset never blocks the player. A door with a flag sets that flag once it starts opening.

@@ -19,9 +19,12 @@
         private readonly SoulSmoke smoke = new(dense: false);
         private float clock = Calc.NextFloat(Calc.Random, 10f);
         private float openAge, bumpCooldown, emitTimer;
+        // Optional session flag, set when the door opens; a door whose flag is already set never appears.
+        private readonly string flag;
 
         public SoulDoor(EntityData data, Vector2 offset) : base(data.Position + offset, Math.Max(8, data.Width), Math.Max(8, data.Height), false) {
             Depth = -9000;
+            flag = data.Attr("flag");
             // The repel box reaches 6 px beyond the solid on every side, so the bounce fires
             // before contact.
             Add(new PlayerCollider(Repel, new Hitbox(Width + 12f, Height + 12f, -6f, -6f)));
@@ -30,6 +33,16 @@
         public override void Added(Scene scene) {
             base.Added(scene);
             HomeRoom = (scene as Level)?.Session.Level;
+        }
+
+        public override void Awake(Scene scene) {
+            base.Awake(scene);
+            // The door was opened on an earlier visit: drop it together with anything attached to it.
+            if (!string.IsNullOrEmpty(flag) && (scene as Level)?.Session.GetFlag(flag) == true) {
+                Collidable = false;
+                DestroyStaticMovers();
+                RemoveSelf();
+            }
         }
 
         /// <summary>
@@ -80,6 +93,8 @@
             smoke.Update(dt);
             if (!Opening && CanOpen(level.Entities.OfType<SoulEnemy>(), HomeRoom)) {
                 Opening = true;
+                if (!string.IsNullOrEmpty(flag))
+                    level.Session.SetFlag(flag);
                 Collidable = false;
                 DestroyStaticMovers();
                 if (Audio.AudioInitialized)
